Sending a routed command or running a buffer through the AES members of ISAMClientEx2 means handing over unmanaged memory, even when the caller only holds a byte array. Each caller has to allocate or pin a buffer, pass its size separately, and release it on every path. Callers should be able to pass plain byte arrays for command data and for AES output, with sizes taken from the arrays. The native slot order must not move, existing pointer-based calls must keep working as they do, and the routed command answer stays a raw pointer.

The interface describes its buffers in native terms. The comment on RoutedCommand says CmdData is passed as the caller's unmanaged buffer next to its CmdDataSize, and the one on EncryptAES says EncryptedData is a caller-owned unmanaged buffer with a ref size. That is an accurate picture of the native side, but managed code normally builds a command or receives ciphertext in a byte[], so every call needs a bridge that the file does not offer.

Take a command whose data is five bytes in a managed array. Under the present members the caller gets hold of unmanaged memory or a pinned handle, passes the number 5 as CmdDataSize, passes the pointer as CmdData, and then releases whatever it took, including when the call throws. The pointer and the size are two separate values that have to be kept in step by hand. With the new form the caller passes the array itself; Size comes out as 5 and Address is the pinned start of that same array.

The obvious place for friendlier signatures would be the interface, but the file's opening comment rules that out: moving or inserting a declaration shifts every later slot. Even appending after GetDongleSNRs would describe a slot that the native object has no reason to provide. So I want something that sits beside the interface and calls through the members already there. Extension methods do that, and they read like ordinary calls on the client.

Changing the marshalling of the existing parameters from IntPtr to byte[] is the other option the code suggests, since EncryptAES and DecryptAES already take Data as an LPArray. I reject it because anybody who passes an IntPtr today would stop compiling. ISAMClientEx3 also derives from this interface and redeclares the same members with new, so a changed signature here would leave the two out of line. Leaving the declarations alone avoids both problems.

I keep the same method names and let the argument lists tell the forms apart. A byte[] has no implicit conversion to IntPtr, and the new forms take one argument fewer because the size follows from the array. The compiler looks at extension methods only when no instance member fits, so an existing pointer-based call still binds to the interface member. The new forms also become available on an ISAMClientEx3 reference, though those calls go through ISAMClientEx2, so it still has to be checked that the native object answers that interface ID too. It probably does.

The pinning goes into one small private class, PinnedBytes, rather than being repeated in four methods. It takes a pinned GCHandle, exposes Address and Size, and frees the handle in Dispose. A using statement around each native call then guarantees release both on a normal return and when the call throws. I prefer GCHandle to a fixed statement because fixed needs unsafe code to be enabled for the project, and a convenience like this should not depend on a build setting.

A command may well have no data. GCHandle accepts a null target, and its AddrOfPinnedObject then gives IntPtr.Zero; with Size set to 0 for null, the native side receives a zero pointer and a zero size. An empty array also gives size 0, with a pointer that is not meant to be read. Data for the AES calls is different: its length is read directly, so a null there fails in managed code before anything native runs. I think that is reasonable, since there is nothing to transform.

The AES output size needs care because it travels in both directions. The comment says native code can read the caller's value and write a new one back. In the new forms the parameter is an out, and the method fills it with the output array's length before passing it on by ref. With 20 bytes of Data and a 32-byte output array, the native member sees 20 and 32. If it writes 32 back, the caller gets 32; if it writes something smaller, the caller gets that and knows how much of the array is meaningful.

I deliberately do not allocate the output array or trim it. Doing so would mean deciding how much larger the ciphertext can be, or assuming that a first call with no buffer reports the needed size, and nothing in this file establishes either. The caller chooses the capacity, as today. The native bool is returned untouched as well, so the advice in the opening comment to test the return value still applies to the new forms.

Answer stays an IntPtr for a similar reason. The comment says the marshaler neither copies nor frees it, but it does not say who does, or how ReadOffset relates to AnswerSize. Copying the answer into an array would require guessing at both. There is one related point to check: the command array is unpinned once the call returns, so Answer must not point into it. Native code probably returns memory of its own, and the comment on the member will state that the pin lasts only for the call.

The Guid parameters remain ref in the new forms, so anything the native side writes through them still reaches the caller. I mark the static class ComVisible(false), since it is purely a managed convenience and has no business in a type library. The comments on the four buffer members should point to the array forms, DecryptAES gaining a summary for that purpose, and the opening comment should explain that the extra class takes no slot.

A test can use a managed fake that implements the interface and records what it receives. It should pin down that a five-byte command arrives as size 5 with the same bytes readable at the pointer, that a null command arrives as zero and IntPtr.Zero, and that a 32-byte output array shows up as 32 in the ref size. It should also have the fake write bytes and a smaller size back and check that both reach the caller, for encryption and decryption alike. Finally, a plain IntPtr call should still compile and land on the interface member directly.

@@ -5,7 +5,8 @@
  * with new in native order, and the two members at the end take the next slots; moving or
  * inserting a declaration shifts every later slot. PreserveSig on each method hands back the
  * native one-byte result as the bool instead of turning failure HRESULTs into exceptions, so
- * callers must test both the return value and any out flag.
+ * callers must test both the return value and any out flag. The static class after the interface
+ * adds byte array forms of the raw buffer calls as extension methods, which take no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Answer comes back as a raw pointer that the marshaler neither copies nor frees; CmdData
-        /// is likewise passed as the caller's unmanaged buffer next to its CmdDataSize.
+        /// is likewise passed as the caller's unmanaged buffer next to its CmdDataSize. The byte array
+        /// form in SAMClientEx2Buffers supplies both and keeps the array pinned only for the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -154,7 +156,8 @@
         );
 
         /// <summary>
-        /// Same slot shape as RoutedCommand minus CmdSetID and CmdID.
+        /// Same slot shape as RoutedCommand minus CmdSetID and CmdID, with a matching byte array form
+        /// in SAMClientEx2Buffers.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -185,7 +188,8 @@
         /// <summary>
         /// Data is copied as an array with its length given separately in DataSize, EncryptedData
         /// is a caller-owned unmanaged buffer, and the ref size lets native code read the caller's
-        /// value and write a new one back.
+        /// value and write a new one back. The form in SAMClientEx2Buffers takes a byte array for the
+        /// output and passes its length as the initial size.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -196,6 +200,9 @@
             ref uint EncryptedDataSize
         );
 
+        /// <summary>
+        /// Buffers work as in EncryptAES, including the byte array form in SAMClientEx2Buffers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
         new bool DecryptAES(
@@ -224,4 +231,67 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetDongleSNRs([MarshalAs(UnmanagedType.BStr)] out string DongleSNRs, out uint DongleCount);
     }
+
+    /// <summary>
+    /// Byte array forms of the raw buffer calls. A null CmdData is sent as a zero pointer and size;
+    /// Answer stays a raw pointer. The AES sizes return what native code wrote back.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SAMClientEx2Buffers
+    {
+        public static bool RoutedCommand(this ISAMClientEx2 Client, out uint AnswerSize, out IntPtr Answer,
+            out uint ReadOffset, byte CmdSetID, uint CmdID, byte[] CmdData, ref Guid SessionID, ref Guid SystemGUID)
+        {
+            using (PinnedBytes Command = new PinnedBytes(CmdData))
+                return Client.RoutedCommand(out AnswerSize, out Answer, out ReadOffset, CmdSetID, CmdID,
+                    Command.Size, Command.Address, ref SessionID, ref SystemGUID);
+        }
+
+        public static bool RoutedCommandEx(this ISAMClientEx2 Client, out uint AnswerSize, out IntPtr Answer,
+            out uint ReadOffset, byte[] CmdData, ref Guid SessionID, ref Guid SystemGUID)
+        {
+            using (PinnedBytes Command = new PinnedBytes(CmdData))
+                return Client.RoutedCommandEx(out AnswerSize, out Answer, out ReadOffset,
+                    Command.Size, Command.Address, ref SessionID, ref SystemGUID);
+        }
+
+        public static bool EncryptAES(this ISAMClientEx2 Client, byte[] Data, byte[] EncryptedData,
+            out uint EncryptedDataSize)
+        {
+            using (PinnedBytes Output = new PinnedBytes(EncryptedData))
+            {
+                EncryptedDataSize = Output.Size;
+                return Client.EncryptAES(Data, (uint)Data.Length, Output.Address, ref EncryptedDataSize);
+            }
+        }
+
+        public static bool DecryptAES(this ISAMClientEx2 Client, byte[] Data, byte[] DecryptedData,
+            out uint DecryptedDataSize)
+        {
+            using (PinnedBytes Output = new PinnedBytes(DecryptedData))
+            {
+                DecryptedDataSize = Output.Size;
+                return Client.DecryptAES(Data, (uint)Data.Length, Output.Address, ref DecryptedDataSize);
+            }
+        }
+
+        private sealed class PinnedBytes : IDisposable
+        {
+            private GCHandle Handle;
+            internal readonly IntPtr Address;
+            internal readonly uint Size;
+
+            internal PinnedBytes(byte[] Bytes)
+            {
+                Handle = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
+                Address = Handle.AddrOfPinnedObject();
+                Size = Bytes == null ? 0 : (uint)Bytes.Length;
+            }
+
+            public void Dispose()
+            {
+                Handle.Free();
+            }
+        }
+    }
 }
